When opening a graded team's stand grading fails, the page shows only a generic "cannot reach the server" alert and discards the exception. Nothing records which step failed (local lookup, server query or opening the page) or for which judge and team. A server reply with no grading also passes by silently. Developers need debug output that makes these cases traceable, without changing what users see.

For a graded team, OnItemSelected first queries the local Realm store for a CalificacionStand matching App.User.id and item.Id. Only when that gives null does it ask the server through GetItemByParametersAsync with "juezId=...&equipoId=...". It then builds a ConsultaCalificacionStandViewModel and pushes ConsultaCalificacionStandPage. All three steps share one try, and the handler is a bare catch (Exception). The exception object is dropped and the user always gets the same server alert. That alert is misleading when the real fault is a local Realm error or a failure while building or pushing the page. A developer has nothing to go on.

There is a quieter gap as well. If the server answers without a grading, calificacion stays null and the page is opened with a null Calificacion. No trace shows whether the data came from the local copy, from the server, or from neither. That is the first thing to check when a judge sees an empty or wrong grading.

I want to keep the user-facing behaviour exactly as it is, with the same alert text, the same IsBusy handling and the same navigation. So I track the current step in a local string declared just before the try. It starts as "búsqueda local", becomes "consulta al servidor" just before the server call, and becomes "apertura de la consulta" before the view model is built. The catch names the exception as ex and writes the step, the judge id, the team id and the full exception. Along the way I log whether the local copy was used, that the server is being queried, and when the server returns nothing. I use System.Diagnostics.Debug.WriteLine, written fully qualified in the same way the file already writes Realms.Realm.GetInstance(), so no import is needed. It writes to the debug output in debug builds and is compiled out of release builds, so production behaviour is unchanged. The Console output the start-up tests look at is not touched either. A separate catch per step would also separate the failures, but it would duplicate the alert and the busy handling three times for a purely diagnostic need.

One edge case is App.User itself. If it were null, reading App.User.id in the Realm lambda or in the server query would throw a NullReferenceException inside the try. Reading App.User.id again inside the catch would then throw a second time, out of an async void handler. So the catch uses App.User?.id. The existing single-line if also has to become a braced block so that the log calls fit around the server query.

Take a team with Id 7, judge 3 and no local copy, where the server call throws. Today the user sees the alert and nothing else is recorded. With the change, the debug output shows the server query for juezId=3 and equipoId=7, then the failure during "consulta al servidor" with the exception text, and the same alert still appears. If instead the server returns null, the page still opens as today, but the output notes that the server returned no grading for that pair.

@@ -41,6 +41,9 @@
                     return;
                 IsBusy = true;
                 
+                // Names the step in progress so a failure can be traced to it in the debug output.
+                string etapa = "búsqueda local";
+
                 try
                 {
                     // A match needs both the current judge id and the team id.
@@ -48,15 +51,28 @@
 
                     // Null means no local copy. The server query uses the same two ids.
                     if(calificacion == null)
+                    {
+                        etapa = "consulta al servidor";
+                        System.Diagnostics.Debug.WriteLine("StandPage: sin calificación local, consultando servidor (juezId=" + App.User.id + ", equipoId=" + item.Id + ")");
+
                         calificacion = await dataService.GetItemByParametersAsync("CalificacionStand","juezId=" + App.User.id + "&equipoId=" + item.Id);
 
+                        if (calificacion == null)
+                            System.Diagnostics.Debug.WriteLine("StandPage: el servidor no devolvió calificación (juezId=" + App.User.id + ", equipoId=" + item.Id + ")");
+                    }
+                    else
+                        System.Diagnostics.Debug.WriteLine("StandPage: calificación local encontrada (juezId=" + App.User.id + ", equipoId=" + item.Id + ")");
+
+                    etapa = "apertura de la consulta";
                     ConsultaCalificacionStandViewModel consultaCalificacionStandViewModel = new ConsultaCalificacionStandViewModel(item);
                     consultaCalificacionStandViewModel.Calificacion = calificacion;
 
                     await Navigation.PushAsync(new ConsultaCalificacionStandPage(consultaCalificacionStandViewModel));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // App.User is read null-safely because a missing user may be the cause of the failure.
+                    System.Diagnostics.Debug.WriteLine("StandPage: error durante " + etapa + " (juezId=" + App.User?.id + ", equipoId=" + item.Id + "): " + ex);
                     await DisplayAlert("Importante", "No ha sido posible comunicarse con el servidor, por favor verifique su conexión a internet.", "Entendido");
                 }
                 finally
